Pressing Escape while already in the main menu scene reloads that whole scene instead of just going back to the menu's first page. Escape should return to the first page in place, and keep loading the menu scene from everywhere else.

Right now `Update` calls `SceneManager.LoadScene("UISceneVR")` whenever Escape goes down, whatever scene is active. From any tour scene that is the right behaviour. Inside the menu scene, though, it tears down and rebuilds the scene it is already in, just to land on the starting page. The menu already has a cheap way to change pages: codes 0–2 go through `menuScriptsObj.NewPage`. Page 0 is probably the menu's first page.

I want Escape to check the active scene. If it is the menu scene and a `MenuScripts` reference is assigned, Escape calls `menuScriptsObj.NewPage(0)` and loads nothing. Otherwise it loads the menu scene exactly as before. The scene name now appears in two places and is compared against once, so I pull it into a private constant, `MenuSceneName`, and use it for the Escape load, the comparison and code 100. The constant is private and has the same value, so nothing outside the class changes.

I considered sending code 100 through the same branch. I am leaving it alone: the button is documented as returning to the menu scene, and callers that drive `WhichButtonPressed` by index should keep getting a scene load. The `menuScriptsObj != null` check is part of this choice. When the component is added at runtime, the reference is set only after `AddComponent`, and a scene object might leave it empty. In that case Escape falls back to the old reload instead of throwing. The GetKeyDown comment talks about "one load", so I reword it, since Escape may now trigger a page change instead.

Examples. Escape in "Experiences Beach": before and after, `LoadScene("UISceneVR")`. Escape in "UISceneVR" while the menu shows page 2: before, the whole scene reloads; after, `NewPage(0)` runs and no load happens. Escape in "UISceneVR" with `menuScriptsObj` unset: the scene reloads as it does today. A test should pin down that code 100 still loads the menu scene and that room codes still set `whichRoomName` unchanged.

@@ -18,6 +18,11 @@
     /// before the load.
     /// </summary>
     public static string whichRoomName;
+
+    /// <summary>
+    /// Scene that holds the main menu; Escape and code 100 return here.
+    /// </summary>
+    private const string MenuSceneName = "UISceneVR";
     void Start()
     {
 
@@ -26,10 +31,19 @@
     void Update()
     {
         // GetKeyDown is true only on the frame the key goes down, so holding Escape triggers one
-        // load.
+        // action.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("UISceneVR");
+            // Inside the menu scene, Escape goes back to the first page instead of reloading the
+            // whole scene; everywhere else it loads the menu scene.
+            if (SceneManager.GetActiveScene().name == MenuSceneName && menuScriptsObj != null)
+            {
+                menuScriptsObj.NewPage(0);
+            }
+            else
+            {
+                SceneManager.LoadScene(MenuSceneName);
+            }
         }
 
     }
@@ -103,7 +117,7 @@
         }
         else if (buttonIndex == 100)
         {
-            SceneManager.LoadScene("UISceneVR");
+            SceneManager.LoadScene(MenuSceneName);
         }
         else if (buttonIndex == 500)
         {
